Clicking a suit chest brings up an "Open" button and nothing else. Chests are meant for either female or male players, but a player only learns which after pressing the button and being told the chest was not meant for them. Show who the chest is for while the "Open" button is up, so the player can decide before pressing. The information should appear and vanish together with the button, stay readable for chests clicked near the top of the screen, and be left out when the chest has no usable suit ID. Opening a chest should work as it does now.

The popup for a chest is a single button with the text "Open", drawn at the point where the player clicked. It carries no hint about the chest itself. The check on who the chest is for sits in Preview, which compares GetChestGender with the local player's Gender and, on a mismatch, shows the notice "This chest was not meant for you." and returns. So the game knows the answer from the ID alone, but tells the player only after the press.

The reason it cannot be told sooner lies in GetChestGender. It takes no argument and reads the _suitId field, and that field is filled in during the button press. Before the first press _suitId still has its default of 0, and the first test in GetChestGender turns 0 into Gender.Male. If I simply called it while drawing the popup, a chest named "5" would be announced as male until somebody pressed the button, which is worse than saying nothing.

I therefore make GetChestGender take the suit ID as a parameter. The rule stays as it stands: 0 and below gives Male, 1 to 8 gives Female, everything above gives Male. Preview passes its own tSuitId, which is the value that the press has just stored in _suitId, so the comparison with the player's gender comes out the same as today. The other way would be to fill _suitId at click time and keep the method reading the field, but then its answer would still depend on which handler ran last, and that hidden order is exactly what gets in the way here.

The text is worked out in TriggerOnClick, since that is the moment when the popup starts. Doing it inside the GUI code would parse the name on every GUI pass, several times a frame, for a result that does not change while the button is up. The click already prepares the other two things that the popup needs, _isDisplayed and _prevVec, so a third field, _chestLabel, fits beside them. Each new click works it out afresh, so a chest that gets its name late is still read correctly as long as the name is there when the player clicks.

I considered going further and comparing with the local player at click time, so that the text could say whether this player may open the chest. That would make the click depend on WorldManager.GetLocalPlayer() returning a ready player, which today matters only once Preview runs. Stating the chest's own gender needs nothing but the ID, and players know which character they are playing. "Female chest" and "Male chest" are enough to decide on, and the mismatch notice stays in place for anyone who presses anyway.

Some examples show the difference. With a chest named "5", the present code shows a bare "Open" button, and a male player learns from the notice after pressing that it is not for him. With the new code the click stores "Female chest" and that text is up next to the button from the start. A chest named "9" gets "Male chest" in the same way. The boundary falls between "8", which reads as female, and "9", which reads as male, just as the comparison in GetChestGender has it.

Names without a usable ID need care. A name such as "Chest_A" does not parse, and the present code sets _suitId to 0 and leaves the button showing. GetChestLabel returns null for such a name, so the popup looks as it does today instead of claiming to be a male chest through the fallback in GetChestGender. IDs of 0 and below get no text either, because they do not name a suit. I add no log message for these cases at click time: the press handles a bad name already, and a second complaint for the same name would only be noise.

For placement I want the text next to the button without covering it or moving it. The button keeps its position and its size of 120 by 35; I only give those numbers names, because the new box has to line up with them. The box is 25 high and sits directly above the button, with the same width. Take a click at mouse x = 400, y = 980 on a 1080-pixel-high screen: _prevVec becomes (400, 100), the button spans 100 to 135 vertically as before, and the box spans 75 to 100.

Above is the better default because the button extends downwards from the click. Near the bottom of the screen there is little room under it, while the space above the click is still on screen. The opposite case is a click close to the top. With the mouse at y = 1070 on the same screen, _prevVec.y is 10 and the box would start at -15, partly cut off. There it moves below the button and starts at 45. At exactly 25 the box starts at 0 and fits, so only a negative start moves it.

The box is drawn inside the same condition that guards the button, so it cannot outlive it: whatever clears _isDisplayed takes both away. I use GUI.Box instead of GUI.Label because a bare label has no background of its own in the usual skin and would be hard to read over a bright scene. A box does not react to clicks, so it does not compete with the button for the press. How it looks under the game's own skin still has to be checked on screen, in particular that 25 pixels suit the font.

As for callers, SuitStoreManagerBase adds this component in code to the children of its transform and does not configure it. A switch that someone has to turn on would therefore never be turned on, so the text is simply always there when the ID allows it. Nothing public changes, since GetChestGender is private, and the manager needs no change. The comment at the top of the class describes the popup as a button only, so it has to mention the new text as well.

A test should pin down the text for names "1", "8" and "9", and its absence for "0", "-3" and "Chest_A". For the placement, a stored y of 25 should put the box at 0 and a stored y of 24 should put it at 59, under the button. It is also worth checking that a chest meant for the other gender still gives the same notice after the press, because that path now hands the ID over explicitly.

@@ -1,6 +1,7 @@
 /*
- * Turns an object into a suit chest. A click on its child collider stores the mouse position, and
- * OnGUI then draws an "Open" button there. Pressing the button parses the GameObject's name as the
+ * Turns an object into a suit chest. A click on its child collider stores the mouse position and
+ * works out who the chest is for. OnGUI then draws an "Open" button there, with a "Female chest" or
+ * "Male chest" box next to it. Pressing the button parses the GameObject's name as the
  * suit ID and calls Preview. Preview checks the chest's gender against the local player's, shows a
  * notice, opens the outfit UI and requests the suit's info.
  */
@@ -11,7 +12,19 @@
 [AddComponentMenu("")]
 public class SuitStoreBaseInternal : BaseScript
 {
+	private const float ButtonWidth = 120f;
+
+	private const float ButtonHeight = 35f;
+
+	private const float ChestLabelHeight = 25f;
+
 	private bool _isDisplayed;
+
+	/// <summary>
+	/// Says who the clicked chest is for. Null means the chest has no usable suit ID, and no box is
+	/// drawn next to the button.
+	/// </summary>
+	private string _chestLabel;
 
 	private int _suitId;
 
@@ -39,6 +52,8 @@
 	private void TriggerOnClick()
 	{
 		_isDisplayed = true;
+		// Worked out once per click, because OnGUI runs several times a frame.
+		_chestLabel = GetChestLabel();
 		// Mouse Y counts up from the bottom but GUI rects count down from the top; e.g. y = 100 on
 		// a 1080-pixel screen becomes 980.
 		_prevVec = new Vector2(Input.mousePosition.x, (float)Screen.height - Input.mousePosition.y);
@@ -48,7 +63,8 @@
 	{
 		if (_isDisplayed && _prevVec != new Vector2(-1f, -1f))
 		{
-			if (GUI.Button(new Rect(_prevVec.x, _prevVec.y, 120f, 35f), "Open"))
+			DrawChestLabel();
+			if (GUI.Button(new Rect(_prevVec.x, _prevVec.y, ButtonWidth, ButtonHeight), "Open"))
 			{
 				int result;
 				// A name that is not an integer sets _suitId to 0 and leaves the button showing.
@@ -89,7 +105,7 @@
 		{
 			return;
 		}
-		if (GetChestGender() != WorldManager.GetLocalPlayer().Gender)
+		if (GetChestGender(tSuitId) != WorldManager.GetLocalPlayer().Gender)
 		{
 			HintManager.ShowNotice("SuitStore", "This chest was not meant for you.", Constants.NoticeType.Info);
 			return;
@@ -114,15 +130,52 @@
 		});
 	}
 
-	private Gender GetChestGender()
+	/// <summary>
+	/// Draws the chest label directly above the "Open" button, or below it when the click was too
+	/// close to the top of the screen.
+	/// </summary>
+	private void DrawChestLabel()
+	{
+		if (_chestLabel == null)
+		{
+			return;
+		}
+		// E.g. a button at y = 100 gets its label at 75, and a button at y = 10 gets it at 45.
+		float labelY = _prevVec.y - ChestLabelHeight;
+		if (labelY < 0f)
+		{
+			labelY = _prevVec.y + ButtonHeight;
+		}
+		GUI.Box(new Rect(_prevVec.x, labelY, ButtonWidth, ChestLabelHeight), _chestLabel);
+	}
+
+	/// <summary>
+	/// Returns the text that says who the chest is for, or null when the GameObject's name is not a
+	/// positive integer and so names no suit.
+	/// </summary>
+	private string GetChestLabel()
+	{
+		int result;
+		if (!int.TryParse(((Component)this).gameObject.name, out result) || result <= 0)
+		{
+			return null;
+		}
+		if (GetChestGender(result) == Gender.Female)
+		{
+			return "Female chest";
+		}
+		return "Male chest";
+	}
+
+	private Gender GetChestGender(int suitId)
 	{
 		// IDs 1 to 8 are Female chests, and everything else is Male; e.g. 5 gives Female and 9
 		// gives Male.
-		if (_suitId <= 0)
+		if (suitId <= 0)
 		{
 			return Gender.Male;
 		}
-		if (_suitId <= 8)
+		if (suitId <= 8)
 		{
 			return Gender.Female;
 		}
